Opening a popup from a button and closing it from a button are handled by two copies of the same logic in PopupBehavior. They differ only in the value IsOpen ends up with, so any change to the rule for which buttons and values get a click handler has to be made twice, and the copies can drift apart. We want that rule stated once for both directions. OpenOnButtonClick and CloseOnButtonClick must keep their names, types and defaults, and existing XAML must behave exactly as it does today.

OpenOnButtonClick and CloseOnButtonClick are mirror images. Each has a property-changed callback that casts the target to Button, returns if that fails, checks that the new value is a Popup, and registers a click handler through RegistControlEvent. Each then has its own click method, which guards against null and assigns IsOpen. Set side by side, the two pairs really differ only in one literal, true for opening and false for closing.

The cost is in maintenance rather than in behaviour. The rule that only a Popup value on a Button gets a handler is written out twice, and the comment on the opening side already has to say that it follows the same rule as closing. That is a promise the compiler cannot check. If somebody adjusts one callback and misses the other, opening and closing start to disagree about which buttons they serve.

The single point of variation is a boolean, so I make it a parameter. One callback, OnPopupButtonChanged, takes the usual two arguments plus isOpen, and one click method, OnPopupButtonClick, takes the popup and isOpen. PropertyMetadata wants a PropertyChangedCallback, which has only two parameters, so each registration supplies a short lambda that forwards its arguments and adds true or false. The direction of each property is then stated right beside its name, which I find easier to read than following a method name to a second method.

One alternative is to keep the two named callbacks as one-line wrappers around the shared method. That works, but it leaves two methods whose only content is a literal. Another is to have one callback compare args.Property with the two dependency properties and derive the direction from that. It needs no lambdas, but it hides the choice in a comparison, and a third property hooked to the same callback would silently fall into one of the branches. Passing the value explicitly avoids both problems.

I also keep a separate void click method instead of writing the assignment directly in the lambda given to RegistControlEvent. An assignment expression has a value, so such a lambda could also convert to a delegate that returns bool. RegistControlEvent is defined elsewhere, and I would have to check whether it has overloads for which that matters. Calling a void method keeps the lambda in the same shape as the present ones, so overload resolution has no reason to change. The event stays ButtonBase.ClickEvent and the last argument stays false.

The null guards in the two click methods can go. The only popup that reaches them comes from the pattern args.NewValue is Popup popup, which never matches null, and the captured variable is not reassigned afterwards. The cast to Button followed by an early return becomes the first half of a combined condition. A target that is not a Button still leads to no registration and no exception, just as it does now.

Take a button whose CloseOnButtonClick is set to a popup P that is currently open. Today the callback finds a Button and a Popup, registers a handler that calls OnCloseButtonClick(P), and a click sets P.IsOpen to false. Afterwards the registration passes isOpen as false, the shared callback accepts the same pair, and a click runs OnPopupButtonClick(P, false), which leaves P.IsOpen at false again. With OpenOnButtonClick and a closed P, the same path carries true, and the popup opens as before.

Now take the same property going from P back to null. In the present callback args.NewValue is Popup popup is false, so nothing is registered, and nothing there withdraws the handler registered earlier for P. The shared callback does precisely the same. Whether that earlier handler ought to be withdrawn is a fair question, but answering it would alter what a click does, so I leave it alone. If it is taken up later, there will be one place to do it.

A button may carry both properties, perhaps with different popups. Each registration then goes through the shared callback with its own popup and its own isOpen, and each lambda captures its own pair, so the two cannot overwrite each other. This does assume that RegistControlEvent treats every delegate it receives as separate. It probably does, since the present callbacks already hand it a fresh closure on each call, but it is worth a glance while I am there.

Tests should pin down the outward behaviour, not the new methods. On an STA thread, raising Click on a button with OpenOnButtonClick should turn a closed popup's IsOpen to true, and with CloseOnButtonClick an open popup's to false. The likeliest slip in this change is swapping the two literals, and that pair of checks catches it. A third case should set either property on an element that is not a Button and confirm that nothing throws.

@@ -21,11 +21,11 @@
 
 	public static readonly DependencyProperty OpenOnButtonClickProperty =
 		DependencyProperty.RegisterAttached("OpenOnButtonClick", typeof (Popup), typeof (PopupBehavior),
-			new PropertyMetadata(null, OnOpenOnButtonClickChanged));
+			new PropertyMetadata(null, (depObject, args) => OnPopupButtonChanged(depObject, args, true)));
 
 	public static readonly DependencyProperty CloseOnButtonClickProperty =
 		DependencyProperty.RegisterAttached("CloseOnButtonClick", typeof (Popup), typeof (PopupBehavior),
-			new PropertyMetadata(null, OnCloseOnButtonClickChanged));
+			new PropertyMetadata(null, (depObject, args) => OnPopupButtonChanged(depObject, args, false)));
 
 	public static readonly DependencyProperty AutoOpenProperty =
 		DependencyProperty.RegisterAttached("AutoOpen", typeof(bool), typeof(PopupBehavior),
@@ -108,43 +108,24 @@
 	}
 	
 	
-	private static void OnCloseButtonClick( Popup popup )
-	{
-		if( popup is null )
-			return;
-		
-		popup.IsOpen = false;
-	}
-	
-	private static void OnCloseOnButtonClickChanged( DependencyObject depObject, DependencyPropertyChangedEventArgs args )
-	{
-		Button button = depObject as Button;
-            if( button is null )
-			    return;
-
-		// Only a Popup value registers a click handler; null and other values are ignored.
-		if( args.NewValue is Popup popup )
-			button.RegistControlEvent(ButtonBase.ClickEvent, () => OnCloseButtonClick(popup), false);
-	}
-
-	
-	private static void OnOpenButtonClick( Popup popUp )
-	{
-		if( popUp is null )
-			return;
-
-		popUp.IsOpen = true;
-	}
-
-	private static void OnOpenOnButtonClickChanged( DependencyObject depObject, DependencyPropertyChangedEventArgs args )
-	{
-		Button button = depObject as Button;
-            if( button is null )
-			    return;
-
-		// Same rule as for closing: only a Popup value registers the open-on-click handler.
-		if( args.NewValue is Popup popup )
-			button.RegistControlEvent(ButtonBase.ClickEvent, () => OnOpenButtonClick(popup), false);
+	/// <summary>
+	///     Shared change callback of OpenOnButtonClick and CloseOnButtonClick. The value of isOpen
+	///     is what a click on the button assigns to the popup's IsOpen.
+	/// </summary>
+	private static void OnPopupButtonChanged( DependencyObject depObject, DependencyPropertyChangedEventArgs args,
+		bool isOpen )
+	{
+		// Only a Popup value on a Button registers a click handler; null and other values are
+		// ignored.
+		if( depObject is Button button && args.NewValue is Popup popup )
+			button.RegistControlEvent(ButtonBase.ClickEvent, () => OnPopupButtonClick(popup, isOpen), false);
+	}
+
+	
+	private static void OnPopupButtonClick( Popup popup, bool isOpen )
+	{
+		// The popup is never null here: the handler is only registered for a Popup value.
+		popup.IsOpen = isOpen;
 	}
 
 	private static void OnRelocateFired( DependencyObject depObject, DependencyPropertyChangedEventArgs args )
